The attenuator model passes whatever attenuation it is given straight through. That fits a continuously variable part, but most real attenuators are step attenuators: they have a fixed resolution (for example 0.5 dB) and a maximum setting. A sweep that asks for 6.2 dB or 40 dB today yields an unrealistic 6.2 dB or 40 dB of loss. It should be possible to describe an attenuator's step size and maximum, so the gain reflects the setting the hardware would really apply. Attenuators that are not configured this way must behave exactly as they do now.

Today `GetCurrentAttenuation` has two outcomes. If a parameter set is supplied, `Parameter` is non-null and the set contains that key, it unboxes the stored value as a double and returns it unchanged. In every other case it returns `DefaultAttenuation_dB` unchanged. `Gain_dB` then subtracts that number from the base gain. So the model is a perfectly continuous attenuator with no upper bound. Any value a test or a sweep asks for, however fine-grained or large, turns directly into loss.

A real step attenuator works differently. It can only realise multiples of its step, and it saturates at its maximum setting. Modelling a chain that contains one therefore needs two more pieces of information per instance: the step size and the maximum attenuation. The place to apply them is the single point where the attenuation is decided, `GetCurrentAttenuation`. Both of its return paths need the same treatment. A default of 0.3 dB on a 0.5 dB-step part cannot be realised any more than a requested 0.3 dB can.

Instead of repeating the arithmetic at the two returns, I am adding one protected helper, `ApplySettingLimits`. It takes the requested attenuation and returns the one the device provides, and both returns in `GetCurrentAttenuation` route through it. Keeping it protected and separate lets a subclass call the same policy without touching the lookup logic. I considered folding the limits into `Gain_dB` instead. But `GetCurrentAttenuation` is documented as returning "the attenuation currently selected", and the realised setting is exactly that, so the limits belong there and its returns doc needs to say so.

The new state consists of two fields, `m_StepSize_dB` and `m_MaxAttenuation_dB`, exposed as `StepSize_dB` and `MaxAttenuation_dB` in the same expanded getter/setter style as the existing properties, so they can be set in object initialisers the way callers already set `Parameter` and `DefaultAttenuation_dB`. The constructor initialises them to 0 and to positive infinity. A step of zero means continuously variable, and an infinite maximum means unlimited. With those defaults the helper leaves its input untouched: the rounding is skipped when the step is not positive, and `Math.Min(x, +∞)` is `x`. So every existing attenuator keeps its exact behaviour. With a 2 dB table gain, `Parameter = "Att"`, a default of 3 and a supplied 6.0, `Gain_dB` still gives -4. With a null parameter set it still gives -1. Neither a minimum bound nor a lower clamp at zero is introduced, so a negative requested attenuation still produces a gain, as it does today.

Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`. Exact half-steps go up in magnitude, so 0.25 dB on a 0.5 dB part becomes 0.5 dB, rather than the banker's rounding that the one-argument overload would apply. The clamp comes after the rounding on purpose. If the maximum is not a whole number of steps, say a 31.8 dB cap with 0.5 dB steps, rounding 31.8 would give 32.0. So a request of 31.8 or more, if clamped first, would round to 32.0 and end up above the cap. Clamping last guarantees the result never exceeds `MaxAttenuation_dB`. The helper's comment says so.

To make it concrete, take a part with `StepSize_dB = 0.5` and `MaxAttenuation_dB = 31.5` and the same 2 dB base gain. A requested 6.2 dB currently gives 2 − 6.2 = -4.2 dB. With the change, 6.2 / 0.5 = 12.4 rounds to 12, which gives 6.0 dB of attenuation and -4 dB of gain. A requested 40 dB currently gives -38 dB. With the change it rounds to 40.0, is clamped to 31.5 and gives -29.5 dB.

The step setter needs validation. A negative step has no meaning. An infinite step would make the division and multiplication produce NaN: the request divided by the step is 0, and 0 times infinity is NaN. So the setter throws `ArgumentOutOfRangeException` for NaN, infinities and negatives, which requires `using System;`. The same import covers `Math` and `MidpointRounding`. I leave the maximum unvalidated. A NaN maximum would make `Math.Min` return NaN, but any finite or infinite value is meaningful, and rejecting a low maximum would only invite ordering trouble in object initialisers.

Some edge cases need noting. Floating point means a 0.1 dB step can produce values like 0.30000000000000004 rather than exactly 0.3. That is acceptable for gain arithmetic, but tests should compare with a tolerance when they use such steps. A NaN request still propagates as NaN, because `Math.Min` passes NaN through, just as today. An infinite request with the default settings stays infinite, and with a finite maximum it is clamped. The existing warning that a non-double stored value throws `InvalidCastException` remains true, since the unboxing cast is unchanged. Making that lookup more tolerant is a separate concern.

The class summary gains a remark describing the step-attenuator use, so anyone reading it knows the settings exist. The comment in `Gain_dB` about subtracting attenuation and the 2 dB/6 dB example stays accurate for a default attenuator. Its note about the noise figure falling back to the reported loss now automatically reflects the realised setting, which is the desirable outcome.

Tests should cover four things. First, that the defaults reproduce the present results, -4 and -1. Second, that 6.2 dB on a 0.5 dB step yields -4, and that 0.25 dB rounds up to 0.5. Third, that a request above the maximum is capped, including a non-multiple maximum that must not be exceeded after rounding. Fourth, that the default attenuation is limited too, and that setting a negative or NaN step throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Agilent.Physics.RFModeling {
@@ -5,6 +6,10 @@
     /// Modelling of Gain (in dB) of an attenuator. The default IIP3 is
     /// infinite dBm
     /// </summary>
+    /// <remarks>
+    /// A step attenuator can be modelled by setting StepSize_dB and MaxAttenuation_dB;
+    /// the selected attenuation is then rounded to the nearest step and limited to the maximum.
+    /// </remarks>
     public class Attenuator : RfComponent {
 
         /// <summary>
@@ -17,6 +22,16 @@
         /// is made.
         /// </summary>
         private string m_Parameter;
+
+        /// <summary>
+        /// Resolution of the attenuator in dB; zero means continuously variable.
+        /// </summary>
+        private double m_StepSize_dB;
+
+        /// <summary>
+        /// Highest attenuation the attenuator can be set to, in dB.
+        /// </summary>
+        private double m_MaxAttenuation_dB;
 
         /// <summary>
         /// The Parameter Name that specifies the attenuation of this
@@ -49,32 +64,79 @@
         }
 
         /// <summary>
+        /// The step size of the attenuator, in dB. Zero (the default) means any attenuation can be
+        /// selected; a positive value rounds the selected attenuation to the nearest multiple.
+        /// </summary>
+        public double StepSize_dB {
+            get {
+                return m_StepSize_dB;
+            }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Step size must be zero or a finite positive value");
+                }
+                m_StepSize_dB = value;
+            }
+        }
+
+        /// <summary>
+        /// The highest attenuation that can be selected, in dB. Defaults to positive infinity,
+        /// meaning no upper limit.
+        /// </summary>
+        public double MaxAttenuation_dB {
+            get {
+                return m_MaxAttenuation_dB;
+            }
+            set {
+                m_MaxAttenuation_dB = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes an instance of Attenuator
         /// </summary>
         public Attenuator()
             : base() {
             DefaultAttenuation_dB = 0;
             m_Parameter = null;
+            m_StepSize_dB = 0;
+            m_MaxAttenuation_dB = double.PositiveInfinity;
         }
 
         /// <summary>
         /// Returns the attenuation currently selected
         /// </summary>
         /// <param name="parameters">Parameter dictionary, or null</param>
-        /// <returns>The attenuation in dB, as a positive value</returns>
+        /// <returns>The attenuation in dB, as a positive value, after rounding to the step size
+        /// and limiting to MaxAttenuation_dB</returns>
         protected double GetCurrentAttenuation(RFParameterPathSet parameters) {
             if (parameters != null) {
                 if (m_Parameter != null) {
                     if (parameters.ContainsKey(m_Parameter)) {
                         // The stored value must be a boxed double; a bool or an int here makes the
                         // unboxing cast throw InvalidCastException.
-                        return (double)parameters[m_Parameter];
+                        return ApplySettingLimits((double)parameters[m_Parameter]);
                     }
                 }
             }
             // Reached when parameters is null, Parameter is null, or no final path segment has the
             // parameter's name.
-            return DefaultAttenuation_dB;
+            return ApplySettingLimits(DefaultAttenuation_dB);
+        }
+
+        /// <summary>
+        /// Rounds an attenuation to the nearest step and limits it to the attenuator's maximum
+        /// </summary>
+        /// <param name="attenuation_dB">The requested attenuation in dB</param>
+        /// <returns>The attenuation the attenuator actually provides, in dB</returns>
+        protected double ApplySettingLimits(double attenuation_dB) {
+            double result = attenuation_dB;
+            if (m_StepSize_dB > 0) {
+                result = Math.Round(result / m_StepSize_dB, MidpointRounding.AwayFromZero) * m_StepSize_dB;
+            }
+            // The maximum is applied after rounding so that a maximum which is not a whole number
+            // of steps is never exceeded.
+            return Math.Min(result, m_MaxAttenuation_dB);
         }
 
         /// <summary>
